The deal grid for the CVM 489 report holds five groups, E to A, with the same eleven texts in each, but a group can only be read by spelling out its own property names. Any code that lays out the grid has to repeat the same column list five times, and one wrong letter puts a value in the wrong group unnoticed. Let a caller ask for one group by its letter and get its eleven texts in declared order. Totals must come back as stored, an unknown letter must be refused, and the existing properties must stay as they are.

The class is a flat grid: by its own comment, five groups of eleven make fifty-five properties. The group letter exists only inside the property names, as in NegocioEValorContabil or NegocioAValorContabil. Nothing accepts the letter as a value, so a consumer that wants to treat the groups alike cannot loop over them. It has to write the eleven names once per group, and the compiler cannot notice when a D slips into the block meant for C, since every slot is a string.

DadosInformeCvm489 carries an IEnumerable of this type, so whoever builds the output probably goes through several of these objects and lays out the five groups for each. That makes the repetition more than cosmetic. The knowledge of which slots form a group, and in which order, belongs beside the declarations, where it has to be written only once.

I want a method, ObterValoresNegocio, that takes the group letter as a char and returns a string array of eleven entries. The order follows the declarations: quantity then value for Aquisicao, Cedente, Prestadores, Terceiros and Total, then ValorContabil. A switch with one case per letter keeps it plain, and each case can be checked by eye against the group it names. Reflection over names built from the letter would be shorter, but a renamed property would then fail only at run time, whereas here it fails to compile.

The other tempting shape is a small group class with eleven members, exposed five times. That is nicer to read, but it either replaces the flat properties or duplicates them. The header comment says there are no serialization attributes and that property names are what ties the object to an output layout, so new public properties could surface in whatever walks them. A method stays out of the way of anything that enumerates properties, and I leave all the existing names and accessors alone.

Take an object with NegocioEQtdAquisicao "2", NegocioEQtdCedente "3", NegocioEQtdTotal "9" and NegocioEValorContabil "100,00", everything else unset. Today those four texts are reachable only through those four names. With the method, asking for 'E' gives an array with "2" at index 0, "3" at index 2, "9" at index 8 and "100,00" at index 10, and null in the other seven positions. The total stays "9" and does not become "5", because the class comment says the Total pair is stored rather than summed, and reading a group must not alter that.

Asking the same object for 'A' gives eleven nulls, not an empty array or an error: the group exists, it just has nothing in it. I keep null as null so that the caller can still tell an unset slot from an empty text. A letter outside the five, such as 'F', throws ArgumentOutOfRangeException carrying the rejected letter. Lowercase 'e' is refused too, since the property names use capitals and one accepted spelling is easier to reason about. The exception type needs a using for System.

The array is built on each call, so writing into it does not touch the object, and a property set afterwards shows up only in the next call. I say so in the method's comment. The header comment also needs correcting, because property names stop being the only link to an output layout once a slot order is offered. The class summary should mention the method, and the remark on ValorContabil should state that it comes last, since that position becomes something callers rely on.

The main risk is a crossed name among the fifty-five references. A test should give every property a distinct text, ask for each of the five letters and compare all eleven positions, which catches both a wrong letter and a swapped pair. It should also pin a total that disagrees with its parts, an unset group returning eleven nulls, and the refusal of 'F' and 'e'.

@@ -3,14 +3,17 @@
  * group repeats the same eleven slots: a quantity and a value for each of Aquisicao, Cedente,
  * Prestadores, Terceiros and Total, plus a single ValorContabil. Every slot is text, so counts and
  * amounts arrive already formatted and no arithmetic happens here. There are no serialization
- * attributes, so the property names are the only link to any output layout.
+ * attributes, so an output layout can rely only on the property names or on the slot order that
+ * ObterValoresNegocio returns.
  */
+using System;
+
 namespace ALROREN.Model.Exportacao.InformeCvm489
 {
     /// <summary>
     /// Five groups of eleven make fifty-five properties. The Total pair is stored, not summed from
     /// the other four pairs, so a group with Aquisicao 2 and Cedente 3 still shows whatever its
-    /// QtdTotal was set to.
+    /// QtdTotal was set to. ObterValoresNegocio reads one whole group by its letter.
     /// </summary>
     public class NegociosDireitosCreditoriosInformeCvm489
     {
@@ -26,7 +29,7 @@
         public string NegocioEValorTotal { get; set; }
         /// <summary>
         /// ValorContabil closes each group and has no Qtd counterpart, which makes it the only slot
-        /// outside the quantity and value pairing.
+        /// outside the quantity and value pairing. ObterValoresNegocio returns it last.
         /// </summary>
         public string NegocioEValorContabil { get; set; }
 
@@ -77,5 +80,53 @@
         public string NegocioAQtdTotal { get; set; }
         public string NegocioAValorTotal { get; set; }
         public string NegocioAValorContabil { get; set; }
+
+        /// <summary>
+        /// Returns the eleven texts of group E, D, C, B or A in declaration order, as stored. Unset
+        /// slots come back as null, and each call builds a new array.
+        /// </summary>
+        public string[] ObterValoresNegocio(char grupo)
+        {
+            switch (grupo)
+            {
+                case 'E':
+                    return new[]
+                    {
+                        NegocioEQtdAquisicao, NegocioEValorAquisicao, NegocioEQtdCedente, NegocioEValorCedente,
+                        NegocioEQtdPrestadores, NegocioEValorPrestadores, NegocioEQtdTerceiros, NegocioEValorTerceiros,
+                        NegocioEQtdTotal, NegocioEValorTotal, NegocioEValorContabil
+                    };
+                case 'D':
+                    return new[]
+                    {
+                        NegocioDQtdAquisicao, NegocioDValorAquisicao, NegocioDQtdCedente, NegocioDValorCedente,
+                        NegocioDQtdPrestadores, NegocioDValorPrestadores, NegocioDQtdTerceiros, NegocioDValorTerceiros,
+                        NegocioDQtdTotal, NegocioDValorTotal, NegocioDValorContabil
+                    };
+                case 'C':
+                    return new[]
+                    {
+                        NegocioCQtdAquisicao, NegocioCValorAquisicao, NegocioCQtdCedente, NegocioCValorCedente,
+                        NegocioCQtdPrestadores, NegocioCValorPrestadores, NegocioCQtdTerceiros, NegocioCValorTerceiros,
+                        NegocioCQtdTotal, NegocioCValorTotal, NegocioCValorContabil
+                    };
+                case 'B':
+                    return new[]
+                    {
+                        NegocioBQtdAquisicao, NegocioBValorAquisicao, NegocioBQtdCedente, NegocioBValorCedente,
+                        NegocioBQtdPrestadores, NegocioBValorPrestadores, NegocioBQtdTerceiros, NegocioBValorTerceiros,
+                        NegocioBQtdTotal, NegocioBValorTotal, NegocioBValorContabil
+                    };
+                case 'A':
+                    return new[]
+                    {
+                        NegocioAQtdAquisicao, NegocioAValorAquisicao, NegocioAQtdCedente, NegocioAValorCedente,
+                        NegocioAQtdPrestadores, NegocioAValorPrestadores, NegocioAQtdTerceiros, NegocioAValorTerceiros,
+                        NegocioAQtdTotal, NegocioAValorTotal, NegocioAValorContabil
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("grupo", grupo, "The group must be E, D, C, B or A.");
+            }
+        }
     }
 }
